A flying text anchored to a world point behind the camera is drawn in the wrong place. This happens when the camera turns or moves past the point during the two-second flight, or when the text is spawned for something already behind the view. The projection mirrors the point through the screen centre, so the text and its icon rise from a spot on screen unrelated to the object. Such a text should not be drawn at a mirrored position. Since the effect is brief, it should simply end as soon as its point is behind the camera.

Each frame, LateUpdate projects `m_position` through `Camera.main.WorldToGUIPoint` and converts the result with `m_container.PointToClient`. It then places the element centred on that point, raised by the eased rise. Nothing checks whether the world point is in front of the camera. A perspective projection of a point behind the camera does not fail. The divide by a negative depth flips the point through the screen centre. With the camera at the origin looking along +z, a point at (1, 0, 10) lands right of centre. A point at (1, 0, -10) yields a finite screen position left of centre. Today the label is placed there and keeps rising and fading as if nothing were wrong.

This is not a rare case for this class. The text lives for FLY_TIME, two seconds, while the player is free to rotate or move the camera. The site view spawns these texts at arbitrary world positions, so the point can also start out behind the camera. The result is a number with an icon appearing over some unrelated part of the scene.

The depth sign is easy to read from Unity's own `Camera.WorldToScreenPoint`. Its z component is the distance in world units along the camera's forward axis. At z <= 0 the point lies in or behind the camera plane, where the projection is meaningless. Points between zero and the near plane still project without flipping, so I use z <= 0 as the test rather than the near clip distance.

I considered two ways to handle a point behind the camera. One is to hide the element while the point is behind and show it again when it returns. The other is to end the effect early. Hiding would need a visibility switch on the iGUI element that this class does not use today. Moving the element off-screen instead would be a hack that still runs the fade on an invisible element. Ending early fits what the object is: a short notification that already removes itself after two seconds. Once its anchor has gone behind the view, bringing it back half-faded a moment later is of little value. So LateUpdate removes the element through the existing DestroyInternal as soon as the test fails, and cancels the pending Invoke.

Removal needs care, because `RemoveFromParent` probably destroys the element's game object only at the end of the frame. LateUpdate may still run for the remainder of that frame, and `Create` calls LateUpdate directly right after scheduling the Invoke. A small `m_removed` flag makes LateUpdate return at once after removal, and makes DestroyInternal idempotent. Without it, an early removal followed by the scheduled call, or by another LateUpdate, could call `RemoveFromParent` twice or position a detached element. I read `Camera.main` once into a local so the depth check and the projection use the same camera.

Create itself stays as it is and still returns the component, so the existing call in the site view controller compiles and behaves the same for points in front of the camera. If the point is behind the camera at creation, the immediate LateUpdate call removes the element before it is ever drawn. The caller ignores the return value, so handing back a component whose element is already gone is harmless.

For a point in front of the camera nothing changes. The computed t, rise and position are the same expressions as before, and DestroyInternal still runs once after FLY_TIME through the Invoke. With the point at (1, 0, 10), the text is drawn right of centre and rises as before. With the point at (1, 0, -10), the text is now removed in the first LateUpdate instead of being drawn left of centre. The class summary says the text removes itself after its flight. I extend it to mention the early end, and describe it at LateUpdate as well.

A test should pin down three things. A text spawned behind the camera never gets positioned and is removed once. A text whose point passes behind the camera mid-flight is removed in that frame, and the later scheduled removal does not call `RemoveFromParent` again. A text that stays in view follows the same path and lifetime as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A text (with an optional icon after it) rising from a point of the 3D scene with an ease-out,
-/// fading over its last part, then removing itself.
+/// fading over its last part, then removing itself. It removes itself early as soon as the point
+/// is behind the camera, where its projection onto the screen would be mirrored.
 /// </summary>
 public class FlyingText3d : MonoBehaviour
 {
@@ -19,6 +20,7 @@
     private Vector3 m_position;
     private Vector2 m_size;
     private float m_timeStarted;
+    private bool m_removed;
 
     public static FlyingText3d Create( iGUIContainer container, Vector3 position, Texture icon, string text )
     {
@@ -54,18 +56,35 @@
 
     /// <summary>
     /// Centred on the world point, raised by FLY_HEIGHT * (1 - (1 - t)^2) at the part t of the
-    /// flight gone by.
+    /// flight gone by. Once the point is behind the camera the text is removed instead.
     /// </summary>
     public void LateUpdate()
     {
+        if ( m_removed )
+        {
+            return;
+        }
+        Camera mainCamera = Camera.main;
+        if ( mainCamera.WorldToScreenPoint( m_position ).z <= 0f )
+        {
+            // Behind the camera the projection is mirrored through the screen centre.
+            CancelInvoke( "DestroyInternal" );
+            DestroyInternal();
+            return;
+        }
         float t = Mathf.Clamp01( ( Time.time - m_timeStarted ) / FLY_TIME );
         float rise = FLY_HEIGHT * ( 1f - ( 1f - t ) * ( 1f - t ) );
-        Vector2 point = m_container.PointToClient( Camera.main.WorldToGUIPoint( m_position ) );
+        Vector2 point = m_container.PointToClient( mainCamera.WorldToGUIPoint( m_position ) );
         m_element.SetPositionFixed( new Vector2( point.x - m_size.x / 2f, point.y - m_size.y / 2f - rise ) );
     }
 
     private void DestroyInternal()
     {
+        if ( m_removed )
+        {
+            return;
+        }
+        m_removed = true;
         m_element.RemoveFromParent();
     }
 }
